Traffic always spawns with equal chance in lanes 0 to 3, and nothing can change that. A level designer cannot close a lane for roadworks, make one lane busier than the others, or thin out oncoming traffic in two-lane mode. A game script also cannot close or reopen a lane during a run.

Wanted: a way to set how likely each lane is to receive new cars, both in the inspector and at runtime. A weight of zero should close the lane to new traffic. When nothing is configured, spawning must behave exactly as it does now.

Today the lane of every new car comes from one line in Update: `UnityEngine.Random.Range(0, 4)`, with a comment noting that the integer overload excludes the upper bound, so lanes 0–3 are picked. That line is the only say the game has over where traffic appears. The spawn distance, the suitability check and the placement all take the lane as given. The choice itself is fixed and uniform, and it does not even look at `lanePositions`.

The need follows from what the class already does with lanes. In two-lane mode, `placeCar` treats lanes 0 and 1 as oncoming traffic. So the uniform pick sends half of all spawns into the opposite direction, and nothing can shift that balance. There is also no way to keep cars out of a lane for a stretch of road. Such a feature belongs in this class, because it owns spawning. AIController only asks it about neighbours, reads its `lanePositions` and hands cars back through `makeReusable`.

I want a per-lane weight array, public so it shows in the inspector and indexed like `lanePositions`. A lane gets new cars in proportion to its weight. A weight of zero or below closes it. When the array is null or empty, the old rule applies unchanged. The empty case matters because Unity serialises a public array field and tends to hand back an empty array rather than null. If I treated an empty array as "every lane closed", every existing scene would quietly stop spawning traffic.

I considered the simpler fix the hard-coded 4 suggests: draw uniformly from `lanePositions.Length`. That would change behaviour for any scene whose `lanePositions` holds more than four entries. Such scenes would suddenly get traffic in lanes that never had it. It also still gives no control over individual lanes. Weights cover both needs, and they leave the default path as it is.

The pick lives in a private helper that returns a lane index, or -1 when nothing can be chosen. On the default path it returns `UnityEngine.Random.Range(0, 4)` directly, through a small constant for the default lane count. So with no weights the random number sequence in Update is identical to today. The lane draw still comes first and the pool index second, and the results are the same for the same seed.

With weights, the helper looks only at the first `Mathf.Min(laneSpawnWeights.Length, lanePositions.Length)` entries. That way a weight array longer than the lane table cannot produce an index that `placeCar` would then use to read `lanePositions[laneIndex]` out of range. It sums the positive weights, draws a float in `[0, totalWeight]`, and walks the lanes subtracting each open lane's weight until the remainder drops below zero. Closed lanes are skipped entirely, so they can never be the lane where the remainder crosses zero.

One boundary needs care. Unity's float `Random.Range` includes its maximum, so the draw can equal `totalWeight` exactly. The remainder then reaches zero at the last open lane without going below it. For that case the walk remembers the last open lane and returns it. Take weights 1, 1, 2, 0 as an example. The total is 4. A draw of 2.5 leaves 1.5 after lane 0, 0.5 after lane 1 and -1.5 after lane 2, so lane 2 is picked. A draw of exactly 4 leaves 3, 2 and then 0 after lane 2. Lane 3 is skipped because it is closed, and the fallback returns lane 2. Over many spawns lane 2 gets half the cars, lanes 0 and 1 a quarter each, and lane 3 none.

If every weighted lane is closed, the total is zero and the helper returns -1. Update then returns before touching the pool or the timer. The condition above it already checks the game status, the car count against `maxAICount` and the spawn time, and nothing follows the block, so an early return is safe. I leave `nextAISpawnTime` alone on purpose. This matches the existing rule that the timer moves forward only when a car is placed, so a lane that is reopened fills on the next frame. Under the present lines this case cannot occur. Under the new lines, weights of 0, 0, 0, 0 mean no car is ever placed and `activeAI` only shrinks as cars are recycled.

For runtime control I add a public setter taking a lane index and a weight, plus a method that clears the weights and returns to the default. The setter rejects indices outside `lanePositions` with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. A silent ignore would hide a script bug that leaves a lane open when it should be closed.

When no weights exist yet, the setter first builds an array as long as `lanePositions`, with weight 1 for lanes 0–3 and 0 beyond. So closing lane 3 on a four-lane table turns the implicit uniform pick into weights 1, 1, 1, 0. Lanes 0–2 then each get a third of the spawns, which is what a caller closing one lane expects. If the existing array is shorter than the lane table, `Array.Resize` extends it with zeros. That matches the helper's rule that lanes beyond the array are not used.

Closing a lane only affects new spawns. Cars already in it keep driving, and `getNextCar`, `getAICarInArea` and `isPositionSuitable` still see them, because they search `activeAI` by lane regardless of weights. AIController's lane switching goes through `getAICarInArea` and does not consult the weights. So a same-direction car may still move into a closed lane. That is acceptable for a spawn option, and I say as much in the setter's comment rather than widening the change. I also leave `resetTraffic` alone. A closed lane stays closed across a reset until a script reopens it or clears the weights. That is probably what a level that closes a lane for its whole length wants.

Comments need to follow the change. The header describing Update's spawning gains a sentence on where the lane comes from. The note in `placeCar` that `lanePositions` needs an entry for every spawned lane stays true, but it should say that weighted picks stop at the table's end while the default lanes 0–3 still need four entries. The comment about the integer `Random.Range` bound moves into the helper along with the call it describes.

Existing callers are unaffected. The scene setup code assigns `lanePositions` and the two lists and never touches the new field, so it gets the default pick. MultiPlayerTrafficController overrides `makeReusable`, which keeps its signature. The tests that build `activeAI` by hand or check pool membership after recycling do not go through the lane pick at all.

A test should pin down four things. With a single positive weight, every spawned car lands in that lane. With all weights at zero, Update places nothing and leaves `usableAI` intact. An empty array behaves like null. The setter on a null array produces equal weights on lanes 0–3 with only the chosen lane changed. A further case with weights longer than `lanePositions` should show no spawn outside the table.

@@ -3,7 +3,8 @@
  * usableAI and derives a speed range from the player car. Update then places one pooled car at a
  * time ahead of the player when there is room. placeCar moves a car into activeAI and makeReusable
  * moves it back, so every car sits in exactly one of the two lists. The getAICarInArea and
- * getNextCar queries search only activeAI, lane by lane.
+ * getNextCar queries search only activeAI, lane by lane. The lane of each spawn is drawn from
+ * laneSpawnWeights when they are set, and evenly from lanes 0–3 otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public int maxAICount = 5;
 	public float[] lanePositions;
 	public float AISpawnInterval = 0.4f;
+	// Relative chance of each lane being picked for a new car, indexed like lanePositions. Left
+	// null or empty, lanes 0–3 are picked with equal chance. A weight of zero or less closes the
+	// lane to new traffic, and entries past the end of lanePositions are ignored.
+	public float[] laneSpawnWeights;
+	private const int defaultSpawnLaneCount = 4;
 	private float nextAISpawnTime;
 	private CarController carController;
 	private float minSpeed;
@@ -130,6 +136,45 @@
 	}
 
 	/// <summary>
+	/// Picks the lane for the next spawn. Without weights every lane from 0 to 3 is equally likely.
+	/// With weights a lane is picked in proportion to its weight, so weights 1, 1, 2, 0 give lane 2
+	/// half of the spawns and never use lane 3. Returns -1 when every weighted lane is closed.
+	/// </summary>
+	private int pickSpawnLane()
+	{
+		// Random.Range with ints excludes the upper bound, so lanes 0–3 are picked.
+		if (laneSpawnWeights == null || laneSpawnWeights.Length == 0)
+			return UnityEngine.Random.Range(0, defaultSpawnLaneCount);
+
+		int laneCount = Mathf.Min(laneSpawnWeights.Length, lanePositions.Length);
+		float totalWeight = 0;
+		for (int i = 0; i < laneCount; i++)
+		{
+			if (laneSpawnWeights[i] > 0)
+				totalWeight += laneSpawnWeights[i];
+		}
+		if (totalWeight <= 0)
+			return -1;
+
+		// Walks the lanes until the running sum passes the random value. Closed lanes add nothing,
+		// so they can never be the one that passes it.
+		float pick = UnityEngine.Random.Range(0f, totalWeight);
+		int lastOpenLane = -1;
+		for (int i = 0; i < laneCount; i++)
+		{
+			if (laneSpawnWeights[i] <= 0)
+				continue;
+			lastOpenLane = i;
+			pick -= laneSpawnWeights[i];
+			if (pick < 0)
+				return i;
+		}
+		// Random.Range with floats can return totalWeight itself, which lands on the last open lane
+		// without going below zero.
+		return lastOpenLane;
+	}
+
+	/// <summary>
 	/// Rejects a spot if any active car in the lane comes within 15 units of the new car's extent.
 	/// Example: a new car at 150 with halfLength 2 spans 148–152. Another car at 165 spans 163–167,
 	/// and 152 ≥ 148 makes the spot unsuitable; a car at 170 (168–172) would allow it.
@@ -189,6 +234,39 @@
 		usableAI.Add(ai);
 	}
 
+	/// <summary>
+	/// Sets how likely new traffic is to spawn in the lane; zero or less closes the lane to new
+	/// cars. Cars already in the lane keep driving, and cars switching lanes are not affected.
+	/// The first call fills in the default weights, so lanes 0–3 keep equal chances until they are
+	/// changed themselves.
+	/// </summary>
+	public void setLaneSpawnWeight(int laneIndex, float weight)
+	{
+		if (laneIndex < 0 || laneIndex >= lanePositions.Length)
+			throw new ArgumentOutOfRangeException("laneIndex");
+
+		if (laneSpawnWeights == null || laneSpawnWeights.Length == 0)
+		{
+			laneSpawnWeights = new float[lanePositions.Length];
+			for (int i = 0; i < laneSpawnWeights.Length && i < defaultSpawnLaneCount; i++)
+				laneSpawnWeights[i] = 1;
+		}
+		else if (laneSpawnWeights.Length < lanePositions.Length)
+		{
+			// Lanes past the old end were not used, so they start out closed.
+			Array.Resize(ref laneSpawnWeights, lanePositions.Length);
+		}
+		laneSpawnWeights[laneIndex] = weight;
+	}
+
+	/// <summary>
+	/// Drops all lane weights, so spawning goes back to equal chances on lanes 0–3.
+	/// </summary>
+	public void clearLaneSpawnWeights()
+	{
+		laneSpawnWeights = null;
+	}
+
 	private void placeCar(AIController ai, int laneIndex, float speed, float distance)
 	{
 		usableAI.Remove(ai);
@@ -196,7 +274,8 @@
 		ai.currentLaneIndex = laneIndex;
 
 		// Places the car distance units ahead of the player on the given lane's x position, so
-		// lanePositions needs an entry for every lane index that is spawned.
+		// lanePositions needs an entry for every lane index that is spawned. Weighted picks stop at
+		// its end, while the default lanes 0–3 need four entries.
 		ai.transform.position = new Vector3(lanePositions[laneIndex], 0, carController.transform.position.z + distance);
 
 		// In two-lane mode, lanes 0 and 1 carry oncoming traffic, which never switches lanes and
@@ -284,8 +363,11 @@
 	{
 		if (GameController.gameStatus == GameStatus.INGAME && activeAI.Count < maxAICount && Time.time > nextAISpawnTime)
 		{
-			// Random.Range with ints excludes the upper bound, so lanes 0–3 are picked.
-			int laneIndex = UnityEngine.Random.Range(0, 4);
+			int laneIndex = pickSpawnLane();
+			// Every weighted lane is closed. The timer is left alone so a lane that is opened again
+			// fills on the next frame.
+			if (laneIndex < 0)
+				return;
 			int randomIndex = UnityEngine.Random.Range(0, usableAI.Count);
 			float distance = UnityEngine.Random.Range(minSpawnDistance, maxSpawnDistance);
 			if (isPositionSuitable(laneIndex, carController.transform.position.z + distance, usableAI[randomIndex]))
